When a list selection item is turned into its web control, the running position given to each row is not settled at that point. It is worked out each time somebody walks through the rows, so reading the same group twice, or reading groups out of order, can yield different positions for the same rows. Please rework the group and row mapping so that a returned control carries finished rows whose positions never change, however and whenever they are read. Numbering should still start at 1 and keep rising across groups, and the other row values should be copied as today.

The weakness sits in how MapFrom builds its groups. For each group it assigns rows to the result of group.Rows.Select, and the projection sets GroupRowIndex to ++groupRowIndex. Select is deferred, so nothing runs at that statement. What goes into the WebListRowGroup constructor is a recipe, and the recipe has a side effect on a counter that all groups share. The comment above it admits as much: the increment runs whenever the projected rows are enumerated. A position is therefore a property of who reads the rows and how often, not of the row itself.

Take an item with two groups, the first holding rows A and B, the second holding C. If each group is walked exactly once and in order, the present code gives A, B and C the positions 1, 2 and 3, which is the intent. If the same deferred sequences are walked a second time, the captured counter is already at 3, so A, B and C come out as 4, 5 and 6. If the second group happens to be read first, C gets 1 and A and B get 2 and 3. Each walk also creates fresh WebSelectableListRow objects, so a value set on a row during one pass is gone in the next.

Whether this bites today depends on WebListRowGroup. If its constructor copies the rows into a list or array, each group is walked once during the loop and the numbers are already right. If it merely keeps the sequence, any second reader, such as a count before serialisation or a debugger window, shifts them. That constructor still has to be checked, but the mapper should not be correct only by the grace of another class. Settling the positions here makes the answer the same in both cases.

The smallest remedy would be a ToList after the Select. It would work, but it would leave a lambda whose result depends on being run exactly once, and the next person to tidy the call away would bring the problem back without noticing. Another route is Select with its index argument plus an offset per group, which avoids the mutation but needs the row count of every earlier group and so more walks over the engine's rows. Plain nested loops say what is meant: go through the groups in order, go through their rows in order, count up, build the row. I prefer that.

Since that replaces the whole middle of MapFrom, I also move it into a private static method, MapGroups, which takes the ListSelectionItem and returns a WebListRowGroup array. MapFrom then reads as a cast, a call and an object initialiser. I pass the whole item rather than a single group or row, which keeps the counter local to one call and puts the entire numbering rule in one place. Groups receives the same array type it receives now from groups.ToArray(), so the control's property needs no change.

Inside the method, the counter is declared outside the outer loop, because the existing comment is explicit that GroupRowIndex keeps rising across group boundaries. It is incremented before each row is built, so the first row still gets 1. For the example above the new code yields 1, 2 and 3 for A, B and C, and reading the groups twice or backwards yields the same three numbers, because the rows are finished objects in a list. GroupText, LargeText, RowIndex, SmallText and Style are copied exactly as before. An empty group still produces a WebListRowGroup with no rows and does not advance the counter.

There is one consequence a caller could notice. The engine's rows are now always read during MapFrom, so if WebListRowGroup did keep the deferred sequence, a row text altered on the engine item after mapping would no longer seep into the control, and a failure while reading rows would surface during mapping rather than later. I consider both an improvement, since a control that has been returned should be a finished picture of the item's rows. Nothing about the call itself changes: both bootstrappers register ListSelectionItemMapper as an IMapper from InteractionItem to WebBaseControl, per request, and that still holds.

Two small things follow. Select is the LINQ call that goes away, and the remaining ToArray is called on a List, which has its own, so the System.Linq import has no purpose any more and can go. The comment at the top says MapFrom adds a running position to each row; it should also say that rows and positions are settled before the control is returned, since that is now a promise of the mapper.

A test should map an item with at least two groups of unequal size and walk every group twice, expecting 1, 2, 3 both times. A second case should read the last group before the first and expect the same numbers. It is worth including an empty group between two filled ones, and giving the rows RowIndex values that differ from their positions, so that a mix-up of RowIndex and GroupRowIndex would show. On the way back nothing needs new coverage, as the comment on MapTo states that only the selection is returned.

@@ -1,12 +1,12 @@
 /*
  * Turns a list selection item into a grouped web list control and writes the user's choice back.
  * MapFrom copies each group's rows into web rows, adds a running position to each, and carries
+ * (rows and positions are settled before the control is returned, so reading them never alters them)
  * over the prompt, multi-select flag and current selected indices. MapTo reads only
  * SelectedIndices from the returned control, so that is the only state a round trip changes on the
  * engine item.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.ViewModels;
 using ElbeRix.Flow.Client.Web.DataAccessLayer.ViewModels.Controls;
 using ElbeRix.Flow.Engine.Runtime.UI;
@@ -19,29 +19,7 @@
         {
             var source = (ListSelectionItem)from;
 
-            var groups = new List<WebListRowGroup>();
-            // A single counter serves all groups, so GroupRowIndex keeps rising across group
-            // boundaries instead of restarting in each group.
-            var groupRowIndex = 0;
-            foreach (var group in source.Rows.Groups)
-            {
-
-                // Each row keeps its own RowIndex. The increment inside the projection runs
-                // whenever the projected rows are enumerated.
-                var rows =
-                    group.Rows.Select(r => new WebSelectableListRow
-                    {
-                        GroupText = r.GroupText,
-                        LargeText = r.LargeText,
-                        RowIndex = r.RowIndex,
-                        SmallText = r.SmallText,
-                        Style = r.Style,
-                        GroupRowIndex = ++groupRowIndex
-                    });
-
-                groups.Add(new WebListRowGroup(rows, group.Text));
-
-            }
+            var groups = MapGroups(source);
                                           
 
 
@@ -51,13 +29,45 @@
                     MultiSelect = source.MultiSelect,
                     Prompt = source.Prompt,
                     SelectedIndices = source.Rows.SelectedIndices,
-                    Groups = groups.ToArray(),
+                    Groups = groups,
                     Type = "listSelection",
                     AutoShow = source.AutoShow,
                     AllowEmpty = source.AllowEmpty
                 };
         }
        
+
+        // Builds every row up front, so a row's position does not depend on how often or in what
+        // order the groups are read later.
+        private static WebListRowGroup[] MapGroups(ListSelectionItem source)
+        {
+            var groups = new List<WebListRowGroup>();
+            // A single counter serves all groups, so GroupRowIndex keeps rising across group
+            // boundaries instead of restarting in each group.
+            var groupRowIndex = 0;
+            foreach (var group in source.Rows.Groups)
+            {
+                var rows = new List<WebSelectableListRow>();
+                foreach (var row in group.Rows)
+                {
+                    groupRowIndex++;
+                    // Each row keeps its own RowIndex next to the running position.
+                    rows.Add(new WebSelectableListRow
+                    {
+                        GroupText = row.GroupText,
+                        LargeText = row.LargeText,
+                        RowIndex = row.RowIndex,
+                        SmallText = row.SmallText,
+                        Style = row.Style,
+                        GroupRowIndex = groupRowIndex
+                    });
+                }
+
+                groups.Add(new WebListRowGroup(rows, group.Text));
+            }
+
+            return groups.ToArray();
+        }
 
         /// <summary>
         /// Only the selection goes back. Any change to rows or groups on the web side is ignored.
